The record value on a ranked player row can be wrong or unreadable. When the record type is one SetData does not handle, the value text is left alone, so a row that is filled again shows the old number next to a new name. When a ratio such as AVG or ERA has no finite value, the row prints "NaN" or an infinity symbol. Every fill should set the value text: unhandled types show the plain number with up to three decimals, and values that are not finite show dashes. Finite values of the handled types keep today's text.

SetData writes the rank label to slot 0 and the player name to slot 1 on every call, but slot 2, the record value, is only written inside the switch on the record type. The comment above the switch says so openly: record types not listed leave slot 2 unchanged. The switch ends after P_PStrikeOut with no default, so for any other value of UnitEnum.PlayerRecord the method finishes with a fresh rank and name beside whatever value text was there before.

That is harmless only if a row is always filled with a listed type. Ranking rows are probably reused when the player switches between record tabs, and then the leftover text is a believable number that belongs to somebody else. Take a row filled with B_AVG and 0.3, which shows "0.300", and then filled with an unlisted type and 12. Today the name changes and the value still reads "0.300". Nothing on screen hints that it is stale, which makes it worse than a visibly missing value.

The second gap is in the four ratio cases. AVG and OPS call value.ToString("0.000"), ERA and WHIP call value.ToString("0.00"), and none of them looks at the value first. A custom numeric format does not apply to a float that is not finite: NaN comes out as "NaN", and infinity comes out as the runtime's word or symbol for it. These ratios have natural ways to get there. A batter without at-bats is 0 / 0, and a pitcher who allows a run before recording an out has an infinite ERA. Whether the code that computes the records already filters such values still has to be checked, but the row is where the text is chosen, so it should cope by itself.

Both problems come down to one rule: after SetData returns, slot 2 holds readable text for the record that was just passed in. For the unlisted types I add a default branch. The alternative is to clear the slot at the top and let the switch overwrite it, but that throws away a number the caller did supply and turns a missing case into a blank column. Showing the value is more useful, and it keeps the row truthful if PlayerRecord gains a member before this switch does.

The default cannot know whether the type is a count or a ratio, so it needs a format that suits both. "0.###" does: 12 gives "12" and 0.3 gives "0.3". A fixed "0.000" would turn a count into "12.000", and the string formats used by the counting records may carry a unit that does not fit an unknown type. The result is less polished than a dedicated case, which is fair for a type nobody has styled yet.

For values that are not finite I want one small static helper, GetDecimalText, taking the value, the format and the text to use when there is no number. It tests float.IsNaN and float.IsInfinity and otherwise returns value.ToString(format), exactly the call the ratio cases make now. With B_AVG and NaN the row goes from "NaN" to "-.---"; with P_ERA and positive infinity it goes from the runtime's infinity text to "-.--". The dashes follow the number of decimals so the column keeps its shape. In the default branch the width is not fixed, so a single "-" is enough.

I considered showing infinity differently from NaN, since an infinite ERA does say something about the pitcher. On a narrow ranking row that distinction needs a text people recognise, and probably a localised one, so I treat both as having no value to show. Substituting zero is out of the question: an ERA of "0.00" would read as a perfect record.

With the helper in place, AVG and OPS have identical bodies, and so do ERA and WHIP. I let each pair share one case, the way B_SB and B_HIT already share theirs, so the two formats and their dashes each appear once. The strikeout case keeps its string format 920076. Counting records go on passing the value straight to GetStringFormat; they are tallies rather than quotients, so I see no ordinary way for them to stop being finite.

The signature of SetData does not change, and finite values of the handled types produce the same strings as before, because the formats are the same. The one behaviour a caller could miss is the untouched slot for an unlisted type, if some screen fills slot 2 itself before calling SetData. That seems unlikely, but the callers are worth a look. The comment above the switch becomes false and has to describe the new rule, and the file header should state that the value is set on every fill.

A test should fill the same row twice, first with B_AVG and 0.3 and then with an unlisted type and 12, and expect "0.300" followed by "12". It should also pin NaN for B_AVG and B_OPS as "-.---", both infinities for P_ERA and P_WHIP as "-.--", and NaN for an unlisted type as "-". Finally, an ordinary ERA such as 2.5 should still read "2.50" in a culture with a decimal point, since the helper leaves culture handling as it is.

@@ -1,6 +1,7 @@
 /*
  * Fills one ranked player row: a rank label, the player name, and the record value formatted by
- * record type, then alternates the row colour by index.
+ * record type, then alternates the row colour by index. The record value is set on every fill, so a
+ * row that is used again never shows the value of an earlier record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,25 @@
     [SerializeField]
     ColorSetter             colorSetter;
 
+    // Shown in slot 2 when a record has no finite value. The dashes match the decimals of the
+    // format they stand in for, so the column keeps its shape.
+    const string NoValueThreeDecimals = "-.---";
+    const string NoValueTwoDecimals   = "-.--";
+    const string NoValuePlain         = "-";
+
+    // Text of a record shown as a decimal number. A ratio whose divisor is zero is not finite: no
+    // at-bats makes AVG 0 / 0, and a run allowed before the first out makes ERA infinite. ToString
+    // ignores the format for such values, so noValueText is used instead.
+    static string GetDecimalText(float value, string format, string noValueText)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return noValueText;
+        }
+
+        return value.ToString(format);
+    }
+
     public void SetData(int index, int cardTID, UnitEnum.PlayerRecord type, float value)
     {
         // index is zero-based, so the first row is labelled with 1.
@@ -19,7 +39,8 @@
         Unit.UnitStringUI.Set(stringUIs, 1, Manage.Utility.GetPlayerNameText(cardTID));  //  이름
         // Counting records such as hits, home runs, RBI, wins, saves and strikeouts go through
         // string formats with the value. Ratio records use fixed decimals: AVG and OPS three (0.3
-        // gives "0.300"), ERA and WHIP two. Record types not listed leave slot 2 unchanged.
+        // gives "0.300"), ERA and WHIP two, and show dashes when the value is not finite. Record
+        // types not listed show the plain number, so every call writes slot 2.
         switch (type)
         {
         case UnitEnum.PlayerRecord.B_SB:
@@ -29,13 +50,9 @@
             }
             break;
         case UnitEnum.PlayerRecord.B_AVG:
-            {
-                Unit.UnitStringUI.Set(stringUIs, 2, value.ToString("0.000"));
-            }
-            break;
         case UnitEnum.PlayerRecord.B_OPS:
             {
-                Unit.UnitStringUI.Set(stringUIs, 2, value.ToString("0.000"));
+                Unit.UnitStringUI.Set(stringUIs, 2, GetDecimalText(value, "0.000", NoValueThreeDecimals));
             }
             break;
         case UnitEnum.PlayerRecord.B_Homerun:
@@ -55,8 +72,9 @@
             }
             break;
         case UnitEnum.PlayerRecord.P_ERA:
+        case UnitEnum.PlayerRecord.P_WHIP:
             {
-                Unit.UnitStringUI.Set(stringUIs, 2, value.ToString("0.00"));
+                Unit.UnitStringUI.Set(stringUIs, 2, GetDecimalText(value, "0.00", NoValueTwoDecimals));
             }
             break;
         case UnitEnum.PlayerRecord.P_Save:
@@ -64,14 +82,16 @@
                 Unit.UnitStringUI.Set(stringUIs, 2, Manage.Utility.GetStringFormat(920077, value));
             }
             break;
-        case UnitEnum.PlayerRecord.P_WHIP:
-            {
-                Unit.UnitStringUI.Set(stringUIs, 2, value.ToString("0.00"));
-            }
-            break;
         case UnitEnum.PlayerRecord.P_PStrikeOut:
             {
                 Unit.UnitStringUI.Set(stringUIs, 2, Manage.Utility.GetStringFormat(920076, value));
+            }
+            break;
+        default:
+            {
+                // The type may be a count or a ratio, so decimals appear only when there are any:
+                // 12 gives "12" and 0.3 gives "0.3".
+                Unit.UnitStringUI.Set(stringUIs, 2, GetDecimalText(value, "0.###", NoValuePlain));
             }
             break;
         }
